The FIT file checks accept any bytes whose size and checksums agree, so a file with garbled records, or with a sample missing, can pass although no training site could read it. The tests should confirm that the records are readable and that each second ridden is there.

AssertFit checks the data size against b.Length - 16 and compares two CRCs. All of these describe the envelope only. If FitWriter declares a field as 2 bytes and writes 4, the size and CRC are computed over the same wrong bytes and still agree, while a reader loses its place at the next record. The theory's closing check only says that one more sample makes the file at least 10 bytes longer. That compares two files and never says how many samples either one holds.

I want to read the file as a consumer would: start after the header, remember the size each definition gives its local message, and step over data records by that size. The walk must end exactly where the trailing CRC begins. Comparing the length with an expected byte count would be shorter, but it would tie the test to the fields FitWriter happens to write. The walk rests only on the FIT format, in which ride samples are global message 20.

The walk has to cover the format's variants even if the writer probably uses few of them: both byte orders in a definition, the developer field list flagged by 0x20, and compressed timestamp headers, which keep the local number in other bits. A data record without a definition fails with its own message. AssertFit keeps its signature, so its callers compile as before and also get the walk. The length comparison stays, since it checks something slightly different.

With sekund at 90, a writer that drops the first sample passes today: Fit(91) is still one record longer than Fit(90). Under the new lines Records gives 89 and the equality fails. With sekund at 0 the count must be 0, so an invented record would show too. I expect the present writer to satisfy all this, but that still has to be confirmed by running the tests.

@@ -306,6 +306,32 @@
             Assert.Equal(b.Length - 16, System.BitConverter.ToInt32(b, 4));
             Assert.Equal(Crc(b.Take(12)), System.BitConverter.ToUInt16(b, 12));
             Assert.Equal(Crc(b.Take(b.Length - 2)), System.BitConverter.ToUInt16(b, b.Length - 2));
+            Records(b);
+        }
+
+        // Reads the records one by one by their definitions, up to the file's CRC; returns the number of ride samples (global message 20).
+        static int Records(byte[] b)
+        {
+            var def = new Dictionary<int, (int global, int rozmiar)>();
+            int n = 0, i = b[0], koniec = b.Length - 2;
+            while (i < koniec)
+            {
+                int h = b[i++], lok = (h & 0x80) != 0 ? (h >> 5) & 3 : h & 0xF;   // 0x80: a data record with a compressed timestamp
+                if ((h & 0xC0) == 0x40)
+                {
+                    int global = b[i + 1] == 0 ? b[i + 2] | b[i + 3] << 8 : b[i + 2] << 8 | b[i + 3], rozmiar = 0;
+                    i += 4;
+                    for (int listy = (h & 0x20) != 0 ? 2 : 1; listy > 0; listy--)   // 0x20: developer fields follow
+                        for (int pol = b[i++]; pol > 0; pol--, i += 3) rozmiar += b[i + 1];
+                    def[lok] = (global, rozmiar);
+                    continue;
+                }
+                Assert.True(def.ContainsKey(lok), "a data record without its definition at byte " + (i - 1));
+                i += def[lok].rozmiar;
+                if (def[lok].global == 20) n++;
+            }
+            Assert.Equal(koniec, i);
+            return n;
         }
 
         static ushort Crc(IEnumerable<byte> data)
@@ -330,6 +356,7 @@
                 startUtc = System.DateTime.UtcNow, bieg = bieg, totalTimeSec = n, totalDistM = 9 * n, avgW = 200, maxW = 200, avgHr = 140, maxHr = 140, avgCad = 90, maxCad = 90 });
             var b = Fit(sekund);
             AssertFit(b);
+            Assert.Equal(sekund, Records(b));
             Assert.True(Fit(sekund + 1).Length >= b.Length + 10, "every sample a record");
         }
     }
